In the A87 trial balance, p_wn and p_ma are filled only for account groups that carry both a debit and a credit balance. A group with a balance on one side only gets zeros there, even though its net balance is not zero. The two columns therefore cannot be read or summed as the net balance of the whole report.

Let a caller ask for net balances on every group in A87, through a switch set before the call like the existing ones. It must be off by default, and a report that does not use it must stay as it is today, including column names and order.

The outer select of A87 takes s_wn and s_ma for each account group and derives p_wn and p_ma from them. Both case expressions start with the same two tests, that s_wn is nonzero and that s_ma is nonzero. Only after those tests do they compare the two sides and subtract the smaller from the larger. A group whose balance sits entirely on one side fails the first tests, so both columns fall to 0.00.

That rule makes sense if the columns are meant to show only the groups where netting changes something. It is awkward for anyone who wants one net figure per group. They have to take p_wn or p_ma where one of them is filled, and go back to s_wn or s_ma where neither is. A total of p_wn minus a total of p_ma also does not equal the total of s_wn minus the total of s_ma, because the one-sided groups are missing from it.

Some values make this concrete. With s_wn 300 and s_ma 100, the present expressions give p_wn 200 and p_ma 0, which is the correct net. With s_wn 300 and s_ma 0 they give 0 and 0, although the net debit is 300. With the switch on, the first group still gives 200 and 0, while the second gives 300 and 0. A group with s_wn 0 and s_ma 150 moves from 0 and 0 to 0 and 150.

The cause is only the pair of nonzero tests, so those are all I make conditional. The comparison and the subtraction already handle a zero on the other side, and the coalesce calls already turn a null into 0.00. When both sides are equal, neither strict comparison holds, so both columns stay 0.00 in either mode. That is right, because such a group nets to nothing.

I add a public bool field, persaldo_wszystkie, which defaults to false. The summary of A87 already says that obroty_zero, salda_zero and others must be set before the call, so a field fits how the report is configured, and A87 keeps its signature. Changing the rule outright would be shorter, but it would alter figures that present users of the report rely on. Adding two more columns would leave the old ones alone, but it would change the shape of the result that the grid loads, and the loader probably depends on that shape.

The SQL text already uses words such as obroty_zero that A87 swaps for real conditions through Replace, and I follow that pattern. I could bind a boolean parameter instead, but then the query would carry a mode flag in both expressions, whereas the other switches here choose the SQL text. One placeholder, kolumny_persaldo, stands for both columns, so it occurs once in the query and the two sides are built next to each other from the same optional prefix. With the switch off, that prefix holds exactly the two tests used today. The columns keep their names and their place between s_ma and pk_konto.

Two comments need care. The one above the query says that p_wn and p_ma are set only when both sides are nonzero, which is now true only with the switch off, so it has to describe both modes. The summary should mention the new field as optional, unlike the settings it lists as expected. A85 and A86 build similar queries, but they do not read the field, so its description says that it concerns A87 alone.

A test should pin down the default first: with the field untouched, a group with 300 and 0 must still give zeros, and a group with 300 and 100 must give 200 and 0. With the field set to true, it should check one debit-only group, one credit-only group, one two-sided group and one group with equal sides. It is also worth checking that, over all rows, p_wn minus p_ma then equals s_wn minus s_ma, and that both modes return the same number of rows, since the switch touches only the two column expressions.

@@ -17,14 +17,23 @@
     public partial class ZOISZL3D : ReportBase
     {
         /// <summary>
+        /// Selects which groups get p_wn and p_ma in A87. When false, only groups with both a
+        /// debit and a credit balance are netted and the others show zeros. When true, every
+        /// group shows its net balance. Only A87 reads this field.
+        /// </summary>
+        public bool persaldo_wszystkie = false;
+
+        /// <summary>
         /// Expects mca..rokb, the calendar bounds, ledger range, p31, p32, pozabil, roz_wyn,
-        /// obroty_zero, salda_zero and WarSelekt to be set before the call.
+        /// obroty_zero, salda_zero and WarSelekt to be set before the call. Setting
+        /// persaldo_wszystkie is optional.
         /// </summary>
         public void A87()
         {
             // saldo is the cumulative wn minus ma per account; for wn 500 and ma 200 it gives 300,
-            // so s_wn is 300 and s_ma is 0. p_wn and p_ma are set only when a prefix group has
-            // both s_wn and s_ma nonzero: for s_wn 300 and s_ma 100 they give 200 and 0. The rm
+            // so s_wn is 300 and s_ma is 0. p_wn and p_ma hold the net of s_wn and s_ma for a
+            // prefix group: for s_wn 300 and s_ma 100 they give 200 and 0. Unless
+            // persaldo_wszystkie is set, they stay zero when s_wn or s_ma is zero. The rm
             // subquery adds a row from :_mcb, :_rokKalb and :_mcKalb and keeps max(mc) per
             // calendar month. It is joined on true, so every selected account gets that month's mc
             // as the upper bound of its sums. The right join keeps accounts with no movement, and
@@ -35,8 +44,7 @@
             select modulf1.konto_space(zz.konto::text, pcil::integer[]) as konto,
                    nazwa,
                    b_wn,b_ma,m_wn,m_ma,r_wn,r_ma,s_wn,s_ma,
-                   case when coalesce(s_wn,0.00)<>0.00 and coalesce(s_ma,0.00)<>0.00 and coalesce(s_wn,0.00)>coalesce(s_ma,0.00) then coalesce(s_wn,0.00)-coalesce(s_ma,0.00) else 0.00 end as p_wn,
-                   case when coalesce(s_wn,0.00)<>0.00 and coalesce(s_ma,0.00)<>0.00 and coalesce(s_wn,0.00)<coalesce(s_ma,0.00) then coalesce(s_ma,0.00)-coalesce(s_wn,0.00) else 0.00 end as p_ma,
+                   kolumny_persaldo,
                    pk_konto,pk_nazwa
             from (
             select text_one(konto) as konto,
@@ -131,6 +139,22 @@
             // query text itself uses WarSelekt.
             WarSelekt2 = SubWarSelekt(WarSelekt, "s.konto");
 
+            // kolumny_persaldo stands for the p_wn and p_ma columns. By default both expressions
+            // first require a nonzero balance on each side. With persaldo_wszystkie that condition
+            // is left out, so for s_wn 300 and s_ma 0 they give 300 and 0 instead of zeros.
+            string oba_salda;
+            if (persaldo_wszystkie)
+                oba_salda = "";
+            else
+                oba_salda = "coalesce(s_wn,0.00)<>0.00 and coalesce(s_ma,0.00)<>0.00 and ";
+
+            string kol_p_wn = "case when " + oba_salda + "coalesce(s_wn,0.00)>coalesce(s_ma,0.00)"
+                            + " then coalesce(s_wn,0.00)-coalesce(s_ma,0.00) else 0.00 end as p_wn";
+            string kol_p_ma = "case when " + oba_salda + "coalesce(s_wn,0.00)<coalesce(s_ma,0.00)"
+                            + " then coalesce(s_ma,0.00)-coalesce(s_wn,0.00) else 0.00 end as p_ma";
+
+            s1 = Replace(s1, "kolumny_persaldo", kol_p_wn + ", " + kol_p_ma);
+
             // obroty_zero sits after the yy subquery and before the prefix grouping. Leaving it
             // empty keeps accounts whose movements are all zero; otherwise those rows are dropped
             // before summing.
